Postcode import rows keep the postcode, city, street and zone cells exactly as typed in the spreadsheet. A stray leading or trailing space, or a postcode entered with full-width digits from a Chinese input method, is stored as a different value that looks the same, and later lookups can miss it.

Imported postcodes should end up in half-width form without surrounding whitespace. The city, street and both zone ID columns should lose surrounding whitespace only, since they may hold names whose full-width punctuation matters. Empty cells and the columns that are converted on import should behave as they do now.

The five properties I care about are POSTCODE, CityId, _STREET_CODE, ZONE1_ID and ZONE2_ID. Each is a plain auto-property marked with DataMember, so whatever text the importer assigns is the text that comes back out. None of them carries a ConvertValue attribute, unlike IS_ACTIVE, which maps Y and N to their display texts. Nothing on these five therefore gives a typed cell a second look before it is used.

That matters because spreadsheet cells are typed or pasted by people. A trailing space is invisible on screen, and a Chinese input method left in full-width mode produces digits that look almost the same as ordinary ones. For a postcode table this is a poor combination: the code is a key, and two spellings of one key probably become two records, or a record that no address ever matches.

I take a POSTCODE cell containing ５１８０００ followed by a space. Today the property returns seven characters, six full-width digits and the space, and comparing it with 518000 gives false. With the new setter, each full-width digit drops by 0xFEE0, so U+FF15 becomes U+0035, the trailing space is trimmed, and the property returns 518000. A CityId cell holding 0755 with a leading space comes back with that space today and as 0755 afterwards.

The setter is the right place for this. The importer presumably fills the object by assigning properties, and so would any code that builds a row by hand, so cleaning on assignment covers both without relying on how the import framework orders its steps. An attribute would read more like the rest of the class, but it would only work if the framework knew about it, and that is not something I can add from here. Cleaning in the getter would also work, but it would repeat the work on every read and leave the raw text in the field.

I do not want to treat all five columns alike. Narrowing full-width characters is safe for a postcode, which is made of letters, digits, spaces and perhaps a hyphen. The city, street and zone columns may well contain names, and a Chinese name can legitimately include full-width brackets. Turning those into ASCII brackets could break a match that succeeds today. For these four I only trim, which string.Trim does for ordinary, non-breaking and ideographic spaces alike.

For the narrowing itself, the standard library's compatibility normalization is tempting because it is a single call. It does far more than I need, though: it also rewrites circled numbers, unit signs and other compatibility characters, and it throws on malformed surrogate pairs. A small loop over the range U+FF01 to U+FF5E, plus the ideographic space U+3000, does exactly what is wanted, and every other character passes through as it is. The interior ideographic space becomes an ordinary one, which suits postcodes written in two groups.

Empty values need care. Both helpers return null for null, so a missing cell stays null, and an empty string stays empty. A cell holding only spaces becomes an empty string rather than null; I prefer not to invent a null where there was text. For POSTCODE the Required attribute from DataAnnotations already rejects a string that is blank after trimming, so the validation outcome for such a cell is the same either way.

The public surface keeps its shape. The property names, types and attributes stay, and ZONE2_ID remains virtual. The backing fields are private, so code that reflects over public properties to find columns gets the same set. One limit follows from the virtual member: a derived class that overrides ZONE2_ID with its own storage would not pick up the trimming unless it calls the base setter. Whether such a class exists still has to be checked, but its behaviour would at least be unaffected.

There is one visible consequence. If some stored city or zone value really has a trailing space and rows matched it by carrying the same space, that match would now depend on the other side being clean. I consider that the correct direction, as such a value is itself the product of the same typing slip. IS_ACTIVE stays an auto-property because its text belongs to the conversion declared on it.

Tests should pin down the full-width postcode with a trailing space, a postcode with an ideographic space in the middle, and an ordinary one such as 518000 coming through unchanged. For the other four columns, one case should show surrounding spaces disappearing and another should show a name with full-width brackets surviving intact. Null, empty and blank input deserve a case each, since those are where a careless helper would throw or alter the meaning of a missing cell.

@@ -16,7 +16,12 @@
         /// </summary>
         [Required]
         [DataMember]
-        public string POSTCODE { get; set; }
+        public string POSTCODE
+        {
+            get { return _postcode; }
+            set { _postcode = TrimCell(ToHalfWidth(value)); }
+        }
+        private string _postcode;
 
         /// <summary>
         /// 国家
@@ -50,7 +55,12 @@
         /// 城市
         /// </summary>
         [DataMember]
-        public string CityId { get; set; }
+        public string CityId
+        {
+            get { return _cityId; }
+            set { _cityId = TrimCell(value); }
+        }
+        private string _cityId;
 
         /// <summary>
         /// 城市
@@ -69,7 +79,12 @@
         /// 街道
         /// </summary>
         [DataMember]
-        public string _STREET_CODE { get; set; }
+        public string _STREET_CODE
+        {
+            get { return _streetCode; }
+            set { _streetCode = TrimCell(value); }
+        }
+        private string _streetCode;
 
 
         /// <summary>
@@ -83,7 +98,12 @@
         /// 划分区域_ID
         /// </summary>
         [DataMember]
-        public string ZONE1_ID { get; set; }
+        public string ZONE1_ID
+        {
+            get { return _zone1Id; }
+            set { _zone1Id = TrimCell(value); }
+        }
+        private string _zone1Id;
 
         /// <summary>
         /// 一级区域GID
@@ -101,7 +121,12 @@
         /// 二级区域_ID
         /// </summary>
         [DataMember]
-        public virtual string ZONE2_ID { get; set; }
+        public virtual string ZONE2_ID
+        {
+            get { return _zone2Id; }
+            set { _zone2Id = TrimCell(value); }
+        }
+        private string _zone2Id;
 
 
         /// <summary>
@@ -110,5 +135,37 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// 去除单元格文本的首尾空白，null 原样返回
+        /// </summary>
+        private static string TrimCell(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 将全角字符（含全角空格）转换为半角，null 原样返回
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
